While the file list is on screen, it reloads only when the workspace folder or the favorites change. A file that is created, deleted or renamed on disk in the current folder goes unnoticed: new files are missing, and the context menu still offers actions for files that are gone. The list should follow such changes by itself shortly after they happen, for as long as the control is loaded. A burst of changes must not cause a reload per file, and a reload must not happen while the context menu is open. A folder that cannot be watched must still be listed as today.

The control shows the files of the workspace's current folder, and its own header comment says what brings the list up to date: a load with nothing selected, a change of the workspace folder, or a change of the favorites. The comment in OnControlLoaded confirms it from the other side, since an existing list is kept until a workspace or favorites change. Nothing in that set reacts to the folder's contents.

That matters because files come and go for reasons that have nothing to do with either service. Another program saves a document, the user deletes something in the file manager, a tool renames its output. The list then shows a state that is no longer true, and every menu action works on a path resolved from an entry in that list, so a stale entry leads straight to an action on a file that does not exist.

Take a folder holding a.txt and b.txt, with the control loaded and both shown. If another program creates c.txt, no handler runs under the present lines and c.txt stays missing until the folder or the favorites happen to change. With the new lines the watcher reports the creation, the timer starts, and about 500 milliseconds later RefreshFileList runs. Whether c.txt then appears depends on the file filter the constructor sets, exactly as for any other reload.

The framework's FileSystemWatcher is the natural tool. Polling the folder on a timer would need no watcher, but it would reload again and again while nothing happens. Reloading each time the menu opens would be cheaper still, but it comes too late: the user has already chosen an entry from the old list, and new files would stay hidden until someone right-clicks.

I restrict the watcher to NotifyFilters.FileName. The list is about which files exist, so creation, deletion and renaming matter, while a program that keeps writing to an open log should not trigger anything. Subfolders are left out, because the watcher does not include them unless asked and the header speaks of the files of the current folder. I do not try to reuse the filter given to SetFileFilter: it is a looked-up string whose format belongs to the view model, so a change to an unlisted file costs one harmless reload.

Threading is the first trap. The watcher raises its events on a worker thread, while the timer and the list belong to the UI thread, so the handler does nothing but post to the control's Dispatcher. By the time the posted call runs, the control may have been unloaded or the workspace may have moved on. The call therefore compares its sender with the watcher currently held and drops out when they differ, which also covers the case where none is held any more.

The second trap is volume. Copying 40 files into the folder within 300 milliseconds produces at least 40 events, and reloading on each would make the list flicker and stall. A DispatcherTimer with a delay of 500 milliseconds collects them: the first event starts it, the others find it running, and Start has no effect on a running timer. Those 40 files end in one reload. I deliberately do not restart the delay on each event, because a copy that runs for minutes would then postpone the reload until the very end; this way the list catches up roughly twice a second at most.

The third concern is the open context menu. Its actions take their path from the placement target, and replacing the entries under an open menu could leave that target detached or attached to something else. The tick handler therefore returns without stopping the timer while the menu is open, so it looks again after another 500 milliseconds and reloads once the menu has closed. The timer runs at its default background priority, which lets work of higher priority, such as a pending click, go first.

The watch has to follow the workspace. OnWorkspaceChanged currently only refreshes; it now first points the watch at the new folder and then refreshes. In both that handler and OnControlLoaded the watch starts before the list is read, because in the opposite order a file created between the two steps would be missed. Starting always ends the previous watch first, so a second Loaded event without an Unloaded in between cannot leave two watchers behind.

Failure to watch must not cost the user the list. Convert.ToString gives me a path whether the workspace hands out a string or a folder object, and Directory.Exists turns away null, empty and missing folders. Setting up the watcher can still throw, for instance when the folder vanishes at that moment or a drive does not support notifications. I catch that, release the watcher and carry on in silence, since the list then behaves as it does today and a message box would only interrupt.

The watcher's Error event goes to the same handler as the others, which works because the handler accepts plain EventArgs. If the internal buffer overflows, individual events are lost, but a full reload does not need them. If the folder itself is deleted, the watcher ends and one last reload is requested. I do not restart the watch after an error, because a location that fails every time would then loop; the next folder change or load tries again. Should the reload itself throw, the tick handler passes the exception to AppServices.ShowError rather than letting it escape into the dispatcher.

Unloading disposes the watcher and stops the timer next to the two handler removals, so a control that is no longer shown neither holds a folder handle nor reloads. This leaves one limit I accept: when the control is loaded again with an active selection, the existing rule keeps the list as it is, so changes made while it was away appear with the next event. Loosening that rule is a separate decision. The design mode check comes before all of this, so no folder is watched in the designer.

One thing still has to be checked in the view model: whether Refresh keeps the selection. Workspace and favorites changes already go through a reload, so whatever it does there it will do here too, only more often. If it drops the selection, the remedy probably belongs in the view model, which knows whether the selected file still exists, and not in this control.

A test should pin down a few things on a real temporary folder with a running dispatcher: creating, deleting and renaming a file each lead to a reload without any service event; many files created at once lead to far fewer reloads than files; nothing reloads while the menu is open and one reload follows after it closes; after a folder change only the new folder counts; and after unloading, a new file has no effect. A workspace with a missing folder should load without an error from the watch.

@@ -2,15 +2,18 @@
  * Lists the files of the workspace's current folder through the view model and gives each entry a
  * context menu to open, run, explore, import, or add or remove it as a favorite. The constructor
  * gives the view model the menu and a file filter. On load, the list is filled when nothing is
- * selected, and handlers are added so that workspace folder or favorites changes reload it. Unload
- * removes those handlers. Every menu action works on the path that the view model resolves from
- * the menu's placement target.
+ * selected, handlers are added so that workspace folder or favorites changes reload it, and the
+ * folder is watched so that files created, deleted or renamed on disk reload it as well. Unload
+ * removes those handlers and ends the watch. Every menu action works on the path that the view
+ * model resolves from the menu's placement target.
  */
 namespace App.Views
 {
   using System;
+  using System.IO;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Threading;
 
   using Morph.CSContracts.Util;
 
@@ -19,6 +22,15 @@
   /// </summary>
   internal sealed partial class FileContextMenu : UserControl
   {
+    // How long file changes are collected before the list is reloaded once for all of them.
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+
+    // Runs only while a reload is due because files in the watched folder changed.
+    private readonly DispatcherTimer reloadTimer;
+
+    // Watches the workspace's current folder while the control is loaded; null without a watch.
+    private FileSystemWatcher folderWatcher;
+
     /// <summary>
     /// Initializes a new instance of the FileContextMenu class.
     /// </summary>
@@ -31,6 +43,11 @@
       this.ViewModel.ContextMenu = this.GetContextMenu();
       // The filter argument is a looked-up string, passed through as it stands.
       this.ViewModel.SetFileFilter(StringLookup.Get(1634055224));
+
+      // The timer is not started here; only a file change starts it.
+      this.reloadTimer = new DispatcherTimer();
+      this.reloadTimer.Interval = ReloadDelay;
+      this.reloadTimer.Tick += this.OnReloadTimerTick;
     }
 
     /// <summary>
@@ -65,8 +82,11 @@
         return;
       }
 
+      // The watch starts before the list is loaded, so that a file created in between is not missed.
+      this.StartFolderWatch();
+
       // The list is loaded only when no selection exists; otherwise the current list is kept until a
-      // workspace or favorites change.
+      // workspace, favorites or file change.
       if (!this.HasActiveSelection())
       {
         this.RefreshFileList();
@@ -87,10 +107,50 @@
 
       AppServices.GetWorkspace().RemoveFolderChangedHandler(this.OnWorkspaceChanged);
       AppServices.GetFavorites().RemoveChangedHandler(this.OnFavoritesChanged);
+
+      // A reload that is still due is dropped together with the watch.
+      this.StopFolderWatch();
+      this.reloadTimer.Stop();
+    }
+
+    private void OnFolderFilesChanged(object sender, EventArgs e)
+    {
+      // The watcher calls from a worker thread, but the timer and the list belong to the UI thread.
+      this.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // A call from a watcher that has been replaced or stopped in the meantime is out of date.
+        if (sender == this.folderWatcher)
+        {
+          // Start has no effect on a running timer, so changes within the delay share one reload.
+          this.reloadTimer.Start();
+        }
+      }));
+    }
+
+    private void OnReloadTimerTick(object sender, EventArgs e)
+    {
+      // The menu's actions need the entry the menu is attached to. While the menu is open, the
+      // timer keeps running, so that the reload follows once the menu has closed.
+      if (this.GetContextMenu().IsOpen)
+      {
+        return;
+      }
+
+      this.reloadTimer.Stop();
+      try
+      {
+        this.RefreshFileList();
+      }
+      catch (Exception ex)
+      {
+        AppServices.ShowError(ex, null);
+      }
     }
 
     private void OnWorkspaceChanged(object sender, EventArgs e)
     {
+      // The watch moves to the new folder before that folder is listed.
+      this.StartFolderWatch();
       this.RefreshFileList();
     }
 
@@ -159,6 +219,44 @@
       return (ContextMenu)this.FindResource(StringLookup.Get(1634130250));
     }
 
+    private void StartFolderWatch()
+    {
+      this.StopFolderWatch();
+
+      string folder = Convert.ToString(AppServices.GetWorkspace().GetCurrentFolder());
+      if (!Directory.Exists(folder))
+      {
+        return;
+      }
+
+      try
+      {
+        this.folderWatcher = new FileSystemWatcher(folder);
+        // Only the set of files matters to the list, not their content.
+        this.folderWatcher.NotifyFilter = NotifyFilters.FileName;
+        this.folderWatcher.Created += this.OnFolderFilesChanged;
+        this.folderWatcher.Deleted += this.OnFolderFilesChanged;
+        this.folderWatcher.Renamed += this.OnFolderFilesChanged;
+        // After an error, changes may have been lost, so the list is reloaded as well.
+        this.folderWatcher.Error += this.OnFolderFilesChanged;
+        this.folderWatcher.EnableRaisingEvents = true;
+      }
+      catch (Exception)
+      {
+        // A folder that cannot be watched is still listed; only file changes go unnoticed.
+        this.StopFolderWatch();
+      }
+    }
+
+    private void StopFolderWatch()
+    {
+      if (this.folderWatcher != null)
+      {
+        this.folderWatcher.Dispose();
+        this.folderWatcher = null;
+      }
+    }
+
     private string GetPlacementTargetPath()
     {
       // PlacementTarget is the element the open menu is attached to, so actions use that entry's
